Reading a long list of custom fields is slower than it needs to be, because the value files are decompressed strictly one after another and extra processor cores stay idle. Long lists should load faster on multi-core machines. Short lists should not pay for that, and callers must still get the same list in the same order, and the same exception when a field cannot be decompressed.

DecompressCustomFields walks the list with ForEach and calls DecompressCustomValuesFile on each field in turn. The time for a list is therefore the sum of all its decompressions, on one thread. Decompression is mostly processor work, and each field's file is probably independent of the others, so this is the part of a list read that can be shared between cores. The monitoring service reads fields per integration through GetCustomFieldsByIntegrationId, so list reads happen repeatedly there.

I want to keep the helper's contract and change only how the work is scheduled. Skipping fields, or delaying decompression until somebody reads the value, would change what callers receive. Parallel.For over the indexes does not: the list is only read, never resized or reordered, and each field is still changed in place. For a handful of fields, handing out work can cost more than it saves, so lists under 16 stay on the plain ForEach. That number is a cautious guess, not a measurement, and it deserves a benchmark with realistic files.

The awkward part is failure. Today an exception from DecompressCustomValuesFile reaches the caller as it is, whereas an exception escaping a Parallel.For body arrives wrapped in AggregateException, which would slip past any existing catch for the specific type. So the body catches the exception, stores it in the slot for its index and calls Break. Break still lets every lower index run, and LowestBreakIteration gives the smallest index that failed. Rethrowing that slot through ExceptionDispatchInfo gives the caller the same exception the sequential walk would have hit first, with its stack trace intact.

Take 3 fields: both before and after, they are decompressed in order on the calling thread. Take 40 fields where indexes 5 and 30 are corrupt. At present 0 to 4 are decompressed, the exception from 5 is thrown, and 6 onwards is never touched. With the new lines 0 to 4 still run and the exception from 5 is still the one thrown, even if 30 fails earlier on another thread. Some fields after 5 may already be decompressed by then, but the helper returns nothing in that case. A null list still comes back as null, and an empty one still comes back untouched.

This rests on DecompressCustomValuesFile keeping no state shared between fields, and on no instance appearing twice in one list. Both are probably true, but the first should be checked in that method, and I state it in the summary comment so it stays a known condition. Tests should pin lists of 15 and 16 fields to the same contents and order, confirm that the returned reference is the one passed in, and cover a long list with two bad fields, asserting that the earlier field's own exception type comes out rather than an AggregateException.

@@ -10,6 +10,8 @@
 using VALRITO.Libraries.Model.Config;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace VALRITO.Libraries.Core
 {
@@ -130,11 +132,36 @@
 		/// <summary>
 		/// Returns the same list it receives; null or empty lists come back untouched. The result
 		/// of DecompressCustomValuesFile is dropped, so this relies on that call changing each
-		/// field's values in place.
+		/// field's values in place. Long lists are spread over several threads, so that call must
+		/// not share state between fields. If any fields fail, the exception of the first one in
+		/// list order is thrown, unwrapped.
 		/// </summary>
 		private List<CustomField> DecompressCustomFields(List<CustomField> customFields)
 		{
-			if (customFields != null && customFields.Count > 0)
+			// For shorter lists, handing out the work can cost more than it saves.
+			const int parallelThreshold = 16;
+
+			if (customFields != null && customFields.Count >= parallelThreshold)
+			{
+				var failures = new Exception[customFields.Count];
+				var result = Parallel.For(0, customFields.Count, (i, state) =>
+				{
+					try
+					{
+						customFields[i].DecompressCustomValuesFile();
+					}
+					catch (Exception ex)
+					{
+						// Break still runs every lower index, so the lowest failure is always found.
+						failures[i] = ex;
+						state.Break();
+					}
+				});
+
+				if (result.LowestBreakIteration.HasValue)
+					ExceptionDispatchInfo.Capture(failures[result.LowestBreakIteration.Value]).Throw();
+			}
+			else if (customFields != null && customFields.Count > 0)
 			{
 				customFields.ForEach(cf => cf.DecompressCustomValuesFile());
 			}
